When one event in a checkout cancellation batch reply has a missing or non-numeric cStat, processing stops and no event of the lot is settled. Such an event should be rejected with code 999, like one absent from the reply, while the others settle normally.

The reply loop passes the text found for cStat straight to int.Parse. If that text is empty, not a number or too large for an int, the call throws, and the comment above it says what follows: the method ends before any queued database step is applied. One damaged element therefore costs the whole lot its results, including events whose codes are perfectly readable.

The file already has an answer for an event without a usable result. The second pass rejects every id absent from returnedEventIds with code 999, creates its integration process and finalizes its document. An event with an unreadable cStat belongs there too, but today its id goes into the list as soon as its processor is matched, before the code is read. I want to record the id only once cStat parses, and otherwise log the element and move on to the next one. Setting cStat to 999 inside the loop would be shorter, but it would push an invented code through message lookup meant for codes the authority really sent.

Take a lot with events A and B, where A carries 135 and B carries an empty cStat. Now, A is queued, B throws, and neither is saved. Afterwards A is queued as before, B is skipped in the loop, and the second pass queues its 999 rejection. With 135 in both, parsing gives the same number and both ids are still recorded. If the same id comes twice and only one element is readable, the readable one decides, in either order.

The debug line in the second pass says the event was absent from the reply, which would no longer always hold, so its wording has to cover both cases, as do the nearby comments. The date for such an event comes from the whole reply, exactly as for an absent one. A test should pin down a mixed lot with an empty, a textual and an absent cStat beside a valid 135, checking that each event is settled exactly once.

@@ -56,8 +56,8 @@
             var processesList = new Dictionary<ProcessorVO, NewProcessVO>();
             // File writes are collected here and performed only after the database steps.
             var listXmlFiles = new List<MethodInvocationItem>();
-            // Ids found in the reply, so the second pass can pick out the sent events the reply
-            // left out.
+            // Ids whose reply has a readable cStat, so the second pass can pick out the sent
+            // events the reply left out or returned without one.
             var returnedEventIds = new List<string>();
 
             _log.DebugFormat("Varrendo os {0} Evento de Cancelamento de Registro de Saída NF-e do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
@@ -81,8 +81,6 @@
                 {
                     processor = _processor.DicProcessors[eventId];
                     process = (EventProcessorVO)processor.ProcessorData;
-
-                    returnedEventIds.Add(eventId);
                 }
                 else
                 {
@@ -91,9 +89,16 @@
                 }
 
                 var infEventoXmlTagSeek = xmlM.TagSeek(infEventoXml, "cStat");
-                // int.Parse throws if cStat is missing or not numeric; that ends the method before
-                // any queued database step is applied.
-                int cStat = int.Parse(infEventoXmlTagSeek);
+                int cStat;
+                // A missing or non-numeric cStat does not stop the lot: the id stays out of
+                // returnedEventIds, so the second pass rejects the event with code 999.
+                if (!int.TryParse(infEventoXmlTagSeek, out cStat))
+                {
+                    _log.DebugFormat("Evento de Cancelamento de Registro de Saída NFe: {0} - lote: {1} - cStat ausente ou inválido. Retorno: {2}", eventId, _processor.LotID, infEventoXml);
+                    continue;
+                }
+
+                returnedEventIds.Add(eventId);
 
                 var message = HelperXml.GetDynamicMessage(new JalvaTec.eFormsMessages.NFeSendFactory(), cStat, "", infEventoXml);
 
@@ -190,13 +195,13 @@
 
             _log.DebugFormat("Terminou de varrer os {0} eventos de Cancelamento de Registro de Saída NFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
 
-            // Second pass over every sent id. Any id not seen in the reply is rejected with code
+            // Second pass over every sent id. Any id not settled above is rejected with code
             // 999, gets an integration process and has its document finalized.
             _processor.IdentifyList.ForEach(key =>
             {
                 if (!returnedEventIds.Contains(key))
                 {
-                    _log.DebugFormat("Evento de Cancelamento de Registro de Saída NFe {0} não estava presente no retorno do lote", key);
+                    _log.DebugFormat("Evento de Cancelamento de Registro de Saída NFe {0} não estava presente ou não tinha cStat válido no retorno do lote", key);
 
                     var processor = _processor.DicProcessors[key];
 
@@ -210,7 +215,7 @@
                     );
                     JalvaTec.Services.Util.ERPManager.CreateIntegrationProcess(processor.ProcessorData, ProcessorEnum.IntegrationCancCheckout, sameTransactionMethods, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
                     // The registration date is read from the whole reply, since no per-event
-                    // element exists for this event.
+                    // element with a readable cStat exists for this event.
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(
                         DAOMethod.UpdateEvent,
                         processor.ProcessorData.EventID,
